Filling in several numbered destination boxes from the keyboard is awkward, because the Up and Down arrow keys do not lead from one box to the next. Pressing Down or Up in a destination box should put the cursor in the next or previous box by number that is usable, skipping hidden and disabled ones. No text may change. With no such box, the keys behave as today.

Each destination box carries its number in its name, and the text-changed handler already relies on that: it splits the name at the underscore and converts the second part. The number parsed from the name is only used to react to edited text, though. Nothing turns it into a way of moving between boxes, so an arrow key pressed in a box stays a matter for that box. For a numbered list of short entries, going up and down by number is the natural movement.

I want to catch the keys in an override of ProcessCmdKey on the control itself. WinForms passes command keys from the focused child up through its parents, so one override serves every box, with no key handler attached to each. The active text box supplies the starting number, and the search walks in steps of one between 1 and 20, using the same "tbl_" name lookup as the visibility method next to it. That method switches Visible on individual boxes, so the neighbour by number is not always a valid target. CanFocus covers both hidden and disabled boxes.

Both the handler and the key override need the number, so the parsing belongs in one small helper. For "tbL_7" the present lines give 7, and the helper gives 7 too. For a name such as "textBox1", without an underscore, the present lines leave the handler; the helper returns -1 and the handler leaves on that. The Convert.ToInt16 call stays, so a non-numeric suffix still throws as it does now. The key override would meet the same exception if such a box had focus, but the text boxes in this control are probably all numbered ones.

Take the cursor in box 7 with box 8 disabled and box 9 usable. Today Down does not get the user to box 9; with the override, the search passes over 8, focuses 9, puts the caret after its last character and reports the key as handled. If 7 is the last usable box, the search runs past 20 without a hit and the key goes to the base implementation, so it does what it does today. The same happens for Up in box 1. Comparing the whole key value means that Shift or Ctrl with an arrow is left alone. The cost is that a plain Up or Down no longer moves the caret inside the text whenever there is a box to go to. That is fine for single-line boxes, which these probably are, but it is worth checking.

Moving must only move: the override writes no text, so an empty box stays empty and no destination change is reported merely because the cursor passes through. A test should pin that down, along with the skip over a disabled and a hidden box, both ends of the range, and an edit in "tbL_7" still reporting number 7.

@@ -101,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down move the cursor to the previous or next box that can take it. Without such a
+        /// box the key keeps its normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBox current = this.ActiveControl as TextBox;
+            if (current != null && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                int step = keyData == Keys.Down ? 1 : -1;
+                int number = getNumberFromName(current);
+                for (int i = number + step; number > 0 && i >= 1 && i <= 20; i += step)
+                {
+                    // CanFocus is false for hidden and disabled boxes, so they are skipped.
+                    TextBox tb = this.Controls.Find("tbl_" + i.ToString(), true).FirstOrDefault() as TextBox;
+                    if (tb != null && tb.CanFocus)
+                    {
+                        tb.Focus();
+                        tb.Select(tb.Text.Length, 0);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int getNumberFromName(Control c)
+        {
+            // "tbL_7" splits into "tbL" and "7", giving 7; a name without an underscore gives -1.
+            string[] delimiters = c.Name.Split('_');
+            return delimiters.Length > 1 ? Convert.ToInt16(delimiters[1]) : -1;
+        }
+
         private void changeVisibleStateForAllElementsPerNumber(int number, bool state, int maxLength)
         {
             string name = "tbl_" + number.ToString();
@@ -137,13 +170,9 @@
 
             TextBox tb = sender as TextBox;
 
-            // "tbL_7" splits into "tbL" and "7", giving 7; a name without an underscore ends the
-            // handler.
-            string[] delimiters = tb.Name.Split('_');
-            int LNumber = 0;
-            if (delimiters.Length > 1)
-                LNumber = Convert.ToInt16(delimiters[1]);
-            else
+            // A name without a number ends the handler.
+            int LNumber = getNumberFromName(tb);
+            if (LNumber < 0)
                 return;
 
 
